The set of built-in executable paths is fixed, but the code presents it as something assembled at run time: an empty list declared in one place, then filled by a run of repeated calls in a separate static constructor. Nothing stops the field from being pointed at another list later, although its comment promises a fixed one. Please make the table read as a single declaration whose reference cannot be replaced, so that adding or reviewing a path is easy. The paths, their order and every lookup result must stay exactly as they are.

The field _g3mExecutableList is declared without a value, and a static constructor in its own CONSTRUCTORS region gives it one. That constructor assigns a new empty List<string> and then calls Add fourteen times, once per path. Every argument is a literal, with no condition, no loop and no input from outside. So the code describes a constant table, but it is written as a small procedure. To learn what the field holds, I have to leave the declaration, find the constructor and read past the same call prefix on each row.

The second weakness is that the comment and the declaration disagree. The comment says the list is filled once and only read afterwards, and it rests the safety of concurrent Contains calls on that. The field, however, is a plain private static, so any later method in the class could assign it a different list and the compiler would say nothing. I want the declaration itself to carry at least that half of the promise, which means readonly.

The plain way to do this is a collection initializer on the field. The paths then sit directly under the name they belong to, one literal per row, and the static constructor has no work left, so it goes together with its region. The initializer still calls Add for each element in the order written, so the content and the order come out the same. I keep the paths written out in full and do not factor out the shared /root/mv300m/bin/ prefix. The existing comment says that entries are full absolute paths and that callers must pass the same form, and whole literals are also easier to search for.

I considered switching to a HashSet<string>, since the field seems to exist for membership questions. With fourteen entries the speed gain is not worth arguing about, and a different collection type brings its own comparer, which I would then have to show is equivalent. An array would also do, but it changes the type for no benefit here. Keeping List<string> means that whatever reads the field, Contains most probably, needs no attention. It does leave one limit: readonly protects the reference and not the contents, so code inside the class could still call Add. The comment therefore still has a job, and only its mention of the static constructor has to change, because that would become false.

Two inputs show that the data does not move. For "/root/mv300m/bin/Target", the present constructor puts that exact string in as the ninth entry, and the initializer puts it in ninth as well, so a search of the list finds it both before and after. For "/root/mv300m/bin/target", neither version holds such an entry, so a case-sensitive search finds nothing in either. The remark about the capital T stays directly above its row, because it is the one entry that someone might be tempted to tidy into lower case.

There is a small difference in timing. A class with an explicit static constructor is initialised at a precisely defined moment, while one that has only field initializers gives the runtime more freedom about when that happens. It does not matter here, because the work consists only of building a list from literals: it reads no configuration, depends on no other type and has no side effect that could be noticed early or late. The runtime still runs type initialisation once and makes other threads wait for it, so the statement about concurrent calls holds as it does today.

The real risk is a slip in copying: a dropped row, a changed letter or a missing comma. A missing comma between two verbatim strings does not compile, but a lost or misspelt path would pass silently. A test should therefore pin all fourteen full paths as found, and also pin the lower-case target spelling and a bare name such as "driver" as not found. Those checks should give the same answers before and after, which is the whole point of this change.

@@ -12,36 +12,29 @@
         #region PRIVATE MEMBERS
 
         /// <summary>
-        /// Filled once by the static constructor and only read afterwards, so concurrent Contains
+        /// Filled once by its initializer and only read afterwards, so concurrent Contains
         /// calls see a fixed list.
         /// </summary>
-        private static List<string> _g3mExecutableList;
-
-        #endregion
-
-        #region CONSTRUCTORS
-
-        static G3MEmbeddedExecutableList()
+        private static readonly List<string> _g3mExecutableList = new List<string>
         {
             // Entries are full absolute paths on the instrument, not bare file names; callers must
             // pass the same form.
-            _g3mExecutableList = new List<string>();
-            _g3mExecutableList.Add(@"/root/mv300m/bin/driver");
-            _g3mExecutableList.Add(@"/root/mv300m/bin/dsp");
-            _g3mExecutableList.Add(@"/root/mv300m/bin/netbroadcast");
-            _g3mExecutableList.Add(@"/root/mv300m/bin/netserver");
-            _g3mExecutableList.Add(@"/root/mv300m/bin/dsphelper");
-            _g3mExecutableList.Add(@"/root/mv300m/bin/compensation");
-            _g3mExecutableList.Add(@"/root/mv300m/bin/netoutput");
-            _g3mExecutableList.Add(@"/root/mv300m/bin/netinput");
+            @"/root/mv300m/bin/driver",
+            @"/root/mv300m/bin/dsp",
+            @"/root/mv300m/bin/netbroadcast",
+            @"/root/mv300m/bin/netserver",
+            @"/root/mv300m/bin/dsphelper",
+            @"/root/mv300m/bin/compensation",
+            @"/root/mv300m/bin/netoutput",
+            @"/root/mv300m/bin/netinput",
             // Capital T is significant, since lookups compare case-sensitively.
-            _g3mExecutableList.Add(@"/root/mv300m/bin/Target");
-            _g3mExecutableList.Add(@"/root/mv300m/bin/redlaser");
-            _g3mExecutableList.Add(@"/root/mv300m/bin/waveform");
-            _g3mExecutableList.Add(@"/root/mv300m/bin/environment");
-            _g3mExecutableList.Add(@"/root/mv300m/bin/camera");
-            _g3mExecutableList.Add(@"/root/mv300m/bin/test");
-        }
+            @"/root/mv300m/bin/Target",
+            @"/root/mv300m/bin/redlaser",
+            @"/root/mv300m/bin/waveform",
+            @"/root/mv300m/bin/environment",
+            @"/root/mv300m/bin/camera",
+            @"/root/mv300m/bin/test"
+        };
 
         #endregion
 
